When a google_analytics source has a wrong 'property_id', only a measurement id gets a complaint that says what was pasted. Everything else is told it is "not a GA4 property id; it is a number like 123456789", which is unhelpful for a Universal Analytics, Tag Manager or Google Ads id or an account name, and confusing for a value that is a number but too long. A longer path such as properties/123456789/dataStreams/42 even holds the right number, yet sends the operator off to find it. Make the complaint fit these cases. What is accepted, and the other complaint texts, must stay as they are.

PropertyProblem is the text an operator reads when a saved source does not work, so its value lies in how directly it leads to the right number. At present its last step knows one mistake by name: an id that starts with "G-" in any case is called a measurement id of a data stream. Every other refused value that is not blank falls into a single sentence saying it is not a GA4 property id and that the id is a number like 123456789.

That sentence is true but weak for the mistakes people plausibly make. Given "UA-12345-1", the present code answers "'UA-12345-1' is not a GA4 property id; it is a number like 123456789, from Admin > Property details." The operator may well think of it as the id of their property, and nothing explains why it is the wrong sort. With the new lines the answer is that it is a tracking id of the older Universal Analytics, not of a GA4 property, followed by the same pointer to the property's number. GTM- and AW- ids and accounts/ names get the same treatment, because they come from neighbouring products or screens and are easy to confuse with the wanted value.

Two refused shapes deserve more than a name. PropertyIdPattern takes one to twenty digits with an optional properties/ prefix, so twenty-one digits are refused, and the present message then tells somebody who typed a number that it should be a number. That reads as a contradiction. A separate check for twenty-one or more digits, with the same optional prefix, lets the complaint say that the value is too long. The lower bound has to follow the upper bound of the accepting pattern exactly; if one ever moves, the other must move too, and I note that beside the new pattern.

The other shape is a path that continues after the property's number. For "properties/123456789/dataStreams/42" the present code gives the general sentence, although the wanted value stands in the middle of what was pasted. The new lines answer "'properties/123456789/dataStreams/42' goes on past the property's number; 'property_id' is that number alone, '123456789'." There is no reason to send the operator back to the Admin page when the number can be quoted. A bare trailing slash, as in "properties/123456789/", gets the same wording, which is why I say that the value goes on past the number and do not claim that it names a stream.

The tempting alternative is to loosen PropertyIdPattern so that such a path is simply accepted. I decide against it. PropertyNumberOf is public and documented to give null for anything that is not a plain number with an optional prefix, and callers probably rely on that when they decide whether a config is usable. Accepting more would change which configs pass, while the need here is only a better explanation. So the accepting pattern stays untouched, and the documentation of PropertyNumberOf now states outright that a longer path is refused.

For the named kinds I take everything up to and including the first dash or slash, upper-case it and switch on the result. When there is no separator the index is -1, the slice is empty and no kind matches, so free text still reaches the general sentence. The comparison stays case-insensitive, so "g-abc" is still a measurement id. Since the slice ends at the first separator, "G-" matches exactly the values that the present StartsWith check matches. A chain of StartsWith calls would also work, but it would repeat the comparison argument for each prefix and bury the wording, which is the part a maintainer will want to extend.

The phrase "from Admin > Property details." already ends every complaint here, once split across two string literals. With another message needing it, I keep it in one private constant. The assembled texts for a missing id, for a measurement id and for the general case must come out character for character as before, since something may compare or display them. The constant and the helper are private and static, so they add nothing to the members a config may carry.

Order matters little, because the shapes exclude one another: a path needs a slash after its digits, while the too-long check needs the digits to run to the end. A value that breaks both rules, such as a properties/ path with twenty-one digits and then a slash, matches neither and gets the general sentence. That seems right, as there is no trustworthy number to quote. "properties/G-ABC" also keeps the general sentence, because its first separator is the slash.

Tests should pin the complete text for each named kind, in lower case for at least one of them, and the three older messages unchanged. They should also fix the boundary: twenty digits give no complaint and twenty-one give the too-long one, with and without the prefix. Finally, the data stream path should yield a complaint that quotes 123456789 while PropertyNumberOf still returns null for it, so that nobody later mistakes the helpful message for acceptance.

@@ -23,6 +23,9 @@
     /// <summary>The Google OAuth scope this engine asks for its reports.</summary>
     public const string Scope = "https://www.googleapis.com/auth/analytics.readonly";
 
+    /// <summary>Where the operator finds the property's number; ends the complaints that send them there.</summary>
+    private const string WhereNumberIs = "from Admin > Property details.";
+
     /// <summary>
     /// The property's numeric id out of PropertyId, or null when PropertyId is not one
     /// (a measurement id such as G-XXXXXXX is not).
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// The property's numeric id out of a property_id, with an optional properties/ prefix;
-    /// null when it is not a plain number.
+    /// null when it is not a plain number. A path that goes on past the number is refused too;
+    /// PropertyProblem quotes the number it holds.
     /// </summary>
     public static string? PropertyNumberOf(string? propertyId)
     {
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// The complaint the operator reads about PropertyId, or null when it is a property's
-    /// numeric id.
+    /// numeric id. It says what was given instead where that can be told: another product's id,
+    /// an account, a number that is too long, or a path that holds the property's number.
     /// </summary>
     public string? PropertyProblem()
     {
@@ -69,19 +74,58 @@
         if (string.IsNullOrWhiteSpace(PropertyId))
         {
             return "A google_analytics source needs 'property_id': the GA4 property's number, " +
-                   "from Admin > Property details.";
+                   WhereNumberIs;
         }
 
-        // An id starting "G-" in any case is named as a measurement id; everything else is only
-        // told the expected shape.
-        return PropertyId.Trim().StartsWith("G-", System.StringComparison.OrdinalIgnoreCase)
-            ? $"'{PropertyId.Trim()}' is a measurement id of a data stream; 'property_id' is the " +
-              "property's number, from Admin > Property details."
-            : $"'{PropertyId.Trim()}' is not a GA4 property id; it is a number like 123456789, from " +
-              "Admin > Property details.";
+        var given = PropertyId.Trim();
+
+        // A path that goes on past the property's number already holds the right value, so the
+        // complaint quotes it rather than sending the operator to look it up.
+        var path = PropertyPathPattern().Match(given);
+        if (path.Success)
+        {
+            var number = path.Groups["number"].Value;
+            return $"'{given}' goes on past the property's number; 'property_id' is that number " +
+                   $"alone, '{number}'.";
+        }
+
+        // Telling someone who gave a number that it should be a number would not help.
+        if (TooManyDigitsPattern().IsMatch(given))
+        {
+            return $"'{given}' is too long for a GA4 property id; it is a number like 123456789, " +
+                   WhereNumberIs;
+        }
+
+        // A recognised id of something else is named; the rest is only told the expected shape.
+        return OtherKindOf(given) is { } kind
+            ? $"'{given}' is {kind}; 'property_id' is the property's number, {WhereNumberIs}"
+            : $"'{given}' is not a GA4 property id; it is a number like 123456789, {WhereNumberIs}";
     }
 
     /// <summary>"123456789", with the reporting API's properties/ prefix or not.</summary>
     [GeneratedRegex("^(?:properties/)?(?<number>[0-9]{1,20})$", RegexOptions.IgnoreCase)]
     private static partial Regex PropertyIdPattern();
+
+    /// <summary>A property's name with more path after its number, such as a data stream's.</summary>
+    [GeneratedRegex("^properties/(?<number>[0-9]{1,20})/", RegexOptions.IgnoreCase)]
+    private static partial Regex PropertyPathPattern();
+
+    /// <summary>One digit or more beyond what PropertyIdPattern takes; the two bounds move together.</summary>
+    [GeneratedRegex("^(?:properties/)?[0-9]{21,}$", RegexOptions.IgnoreCase)]
+    private static partial Regex TooManyDigitsPattern();
+
+    /// <summary>
+    /// What an id that is not a property's is instead, told by its text up to the first dash or
+    /// slash in any case; null when that is not a known prefix.
+    /// </summary>
+    private static string? OtherKindOf(string id) =>
+        id[..(id.IndexOfAny(new[] { '-', '/' }) + 1)].ToUpperInvariant() switch
+        {
+            "G-" => "a measurement id of a data stream",
+            "UA-" => "a tracking id of the older Universal Analytics, not of a GA4 property",
+            "GTM-" => "a Tag Manager container id",
+            "AW-" => "a Google Ads conversion id",
+            "ACCOUNTS/" => "the name of an account, not of a property",
+            _ => null,
+        };
 }
